Someone searching for taxpayers registered or defunct in a particular year has to type both ends of the date range by hand. The search model has only start and end dates, so there is no way to ask for a whole year.

Let a search accept a calendar year for each of the two dates, posted as DateRegisteredYear and DateDefunctYear. The year should fill in whichever end of that range is blank, and a date that is typed in must win. Years outside 1900 to 2100 should give a validation message. Searches without a year must behave as they do now.

The search model holds each date filter as a pair of nullable dates: DateRegistered_1 and DateRegistered_2, DateDefunct_1 and DateDefunct_2. All four are plain auto-properties, so they hold exactly what the form posts. For tax records a calendar year is a natural unit to ask for, yet the only way to express it is to type 01-Jan and 31-Dec of that year into two boxes. If one of them is left blank, that end of the range is simply null.

I want a year to reach the search without touching how the search is run. Search() is compiled in TaxPayer.cs, as the conditional comment here says, and it probably builds its call from these same four properties, which I should confirm there. If that holds, the best place for the year is inside the date getters: each returns its own stored value when there is one and otherwise a date derived from the year. A separate year argument to the stored procedure would mean changing dal.TaxPayer_SEL_tran and everything that calls it, for something the existing range already expresses. Copying the dates over in the year's setter would be worse, because the result would then depend on the order in which form values are bound.

With getters, the order does not matter. Each date keeps a private backing field that only its setter writes, and the year is consulted only when that field is null. Take DateRegisteredYear = 2020 with both registration dates blank. Today the model has nowhere to put the year, and both dates read as null. Afterwards DateRegistered_1 reads as 1 January 2020 and DateRegistered_2 as 31 December 2020. If the user also types 15-Jun-2020 as the start, that date stays, and only the end comes from the year, giving 15 June to 31 December.

A typed date can disagree with the year. With 2020 as the year and a typed start of 01-Mar-2021, the derived end is 31 December 2020, which lies before the start. The GenericCompare attribute on DateRegistered_2 names DateRegistered_1 as its counterpart and asks for greater than or equal, so it should report this with its existing message, provided it reads the values through the properties, as such attributes probably do. A typed start of 01-Jun-2019 with the year 2020 simply gives a longer range, which follows from the rule that a typed date wins.

Bad years need care, because the getters are probably read while the model is still being validated. Building a DateTime from year 0 or 12000 throws, and that would replace a friendly message with a failure. So the helper that works out the first day returns null for a missing year or one outside 1900 to 2100, and the last day is derived from that result, so it is null as well. The Range attribute uses the same two constants and reports the mistake to the user. With 12000 posted and blank dates, both ends stay null and the year field carries the error.

When no year is given, each getter falls through to null exactly when its stored value is null, so existing callers read back what they set. The parameterless constructor in TaxPayer.cs is unaffected, since the property names, types and setters remain. The search form still needs inputs for the two new fields, which belongs in the view. One thing to check there is whether the date boxes are ever redrawn from the model rather than from the posted values. In that case the derived dates would appear in the boxes and count as typed the next time.

Tests should pin down that a year alone gives both ends, for registration and for defunct separately, so that one year never leaks into the other range. They should also cover a typed start and a typed end each winning over the year, the limits 1900 and 2100 being accepted, 1899 and 2101 giving null dates and a Range error, and the four dates remaining null when nothing is set.

@@ -14,10 +14,12 @@
         public int? CustomerFK_1 { get; set; }
 
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), Display(Name = "DateRegistered")]         
-        public DateTime? DateRegistered_1 { get; set; }
+        public DateTime? DateRegistered_1 { get { return _dateRegistered_1 ?? FirstDayOfYear(DateRegisteredYear); } set { _dateRegistered_1 = value; } }
+        private DateTime? _dateRegistered_1;
 
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), Display(Name = "DateDefunct")]         
-        public DateTime? DateDefunct_1 { get; set; }
+        public DateTime? DateDefunct_1 { get { return _dateDefunct_1 ?? FirstDayOfYear(DateDefunctYear); } set { _dateDefunct_1 = value; } }
+        private DateTime? _dateDefunct_1;
 
         [MaxLength(50)]       [Display(Name = "TaxID")]
         public string TaxID_1 { get; set; }
@@ -38,11 +40,13 @@
 
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), Display(Name = "DateRegistered")]
         [GenericCompare(CompareToPropertyName = "DateRegistered_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
-        public DateTime? DateRegistered_2 { get; set; }
+        public DateTime? DateRegistered_2 { get { return _dateRegistered_2 ?? LastDayOfYear(DateRegisteredYear); } set { _dateRegistered_2 = value; } }
+        private DateTime? _dateRegistered_2;
 
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), Display(Name = "DateDefunct")]
         [GenericCompare(CompareToPropertyName = "DateDefunct_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
-        public DateTime? DateDefunct_2 { get; set; }
+        public DateTime? DateDefunct_2 { get { return _dateDefunct_2 ?? LastDayOfYear(DateDefunctYear); } set { _dateDefunct_2 = value; } }
+        private DateTime? _dateDefunct_2;
 
         [MaxLength(50)]       [Display(Name = "TaxID")]
         public string TaxID_2 { get; set; }
@@ -50,6 +54,34 @@
         [MaxLength(150)]       [Display(Name = "Notes")]
         public string Notes_2 { get; set; }
 
+
+        // A calendar year can be given in place of the start and end dates of a range.
+        // It only supplies the dates that are left blank; a date that is entered always wins.
+        private const int MinYear = 1900;
+        private const int MaxYear = 2100;
+
+        [Display(Name = "DateRegistered year")]
+        [Range(MinYear, MaxYear, ErrorMessage = "Please enter a year from {1} to {2}")]
+        public int? DateRegisteredYear { get; set; }
+
+        [Display(Name = "DateDefunct year")]
+        [Range(MinYear, MaxYear, ErrorMessage = "Please enter a year from {1} to {2}")]
+        public int? DateDefunctYear { get; set; }
+
+        // The dates can be read before the year has passed validation, so a year outside
+        // the limits gives no date here and is left for the Range attribute to report.
+        private static DateTime? FirstDayOfYear(int? year)
+        {
+            if (!year.HasValue || year.Value < MinYear || year.Value > MaxYear)
+                return null;
+            return new DateTime(year.Value, 1, 1);
+        }
+
+        private static DateTime? LastDayOfYear(int? year)
+        {
+            DateTime? firstDay = FirstDayOfYear(year);
+            return firstDay.HasValue ? firstDay.Value.AddYears(1).AddDays(-1) : (DateTime?)null;
+        }
 
         private string _sysDataSP = "dal.TaxPayer_SEL_tran";
         public string SysDataSP { private get { return _sysDataSP; } set { _sysDataSP = value; } }
